The generator stops serving `skuois` calls once its reseed counter passes a cap, and it throws when asked for too much output at once. Callers can learn neither limit in advance. They find out from a -1 or an exception, when they are already in the middle of filling a buffer. Let a caller ask a generator how many more `skuois` calls it will accept, and which output size cap in bytes applies to a single call, so that work can be split or a replacement prepared in time. What `skuois` returns, throws and writes must stay as it is.

Today both limits live entirely inside `skuois`. It branches on `expandsKey`, compares `reseedCounter` with either `expandedKeyMaxReseedCount` or `maxReseedCount`, and then hands the output and a byte cap to `ggadlg.fwydrp`. The caps are private statics and the choice between them is made inline, so nothing outside the method can tell which pair applies or how far the counter has moved. A caller learns about exhaustion only from the -1, and about the size cap only from an `ArgumentException` whose text ends in a number of bits, although the buffer is measured in bytes.

I want two read-only answers: the number of calls left, and the byte cap for one call. Adding properties that repeat the `expandsKey` branch would work, but then the same choice would be written in three places and could drift apart. The choice depends only on `expandsKey`, which the constructor sets, so I make it there once, right after that assignment, and keep the selected caps in `reseedLimit` and `outputLimitBits`. `skuois` and the new properties then read the same two values.

For the calls left, the exact bound matters. The present check is `reseedCounter > cap`, so a counter equal to the cap is still served. `RemainingCalls` therefore has to be the cap minus the counter plus one, and zero once the counter is past the cap. With a made-up cap of 100 and a counter of 100, the present check is false and the call goes ahead; the new property gives 1 and the call goes ahead too. At 101 the present code returns -1; the property gives 0 and `skuois` returns -1. Without the plus one, the last permitted call would be lost.

`skuois` itself tests `RemainingCalls == 0` instead of keeping its own comparison, so the reported number and the refusal cannot disagree. The property is zero exactly when the counter is above the selected cap, which is the same condition as before in either branch. The order also holds: the exhausted case returns -1 before the size of the output is looked at, so an oversized buffer on a spent generator still gets -1 and not an exception.

For the size, `MaxOutputBytes` is the same division that each branch does now, `outputLimitBits / ggakdd.aibjvo(4)`, and it goes to `ggadlg.fwydrp` unchanged. If the cap were 800 bits and the divisor 8, both the present and the new code would pass 100. The exception still appends the undivided bit value, so its text would still end in 800, and the parameter name stays `input`. The helper probably rejects only arrays longer than the number it receives; I should check that before telling callers that a buffer of exactly this size is fine.

The count is a live reading and not a reservation. It goes down only when `skuois` gets as far as raising `reseedCounter`, so a call that throws over its size costs nothing. The subtraction treats each call as one step, which is what the counter is probably raised by. If another member of this partial class sets the counter back, the property follows, because it reads the field each time.

The summary above the static caps says that they are chosen in `skuois`. That stops being true, so it has to name the constructor. The properties sit on `ggadlf` and not on `ggadlj`, so code that holds the generator through that type would need the concrete one. I leave `ggadlj` alone, since widening it would probably oblige other implementers to answer the same questions.

A test should read `RemainingCalls`, make one successful call and expect the value to be one lower, then make a call with an oversized buffer and expect the exception and an unchanged value. `MaxOutputBytes` deserves a case with one byte more than it reports, which should throw if the helper behaves as I expect. Both families of cipher should be covered, because they select different caps. Driving a generator to zero may take too many calls for a unit test, in which case setting the counter by reflection is the practical way to pin the boundary at the cap and one past it.

@@ -14,8 +14,8 @@
     internal partial class ggadlf :  ggadlj
     {
         /// <summary>
-        /// Generate-call limits: the two reseed caps and the two output-size caps are chosen in
-        /// skuois by whether the cipher uses the expanded key.
+        /// Generate-call limits: the constructor picks one of the two reseed caps and one of the
+        /// two output-size caps by whether the cipher uses the expanded key.
         /// </summary>
         private static readonly long expandedKeyMaxReseedCount = (uint)ggakdd.aibjvo(670);
         private static readonly long maxReseedCount = ggakdd.ayep(29);
@@ -48,6 +48,12 @@
         /// </summary>
         private long   reseedCounter;
         private bool   expandsKey;
+        /// <summary>
+        /// The caps that apply to this generator's cipher. skuois enforces them, and
+        /// RemainingCalls and MaxOutputBytes report them.
+        /// </summary>
+        private readonly long reseedLimit;
+        private readonly int  outputLimitBits;
 
         private static readonly byte[] constantBytes = ggacqe.kifisq(ggakdc.aibjvo(78117));
 
@@ -82,6 +88,9 @@
             // before Instantiate because Update calls PrepareKey, which reads it.
             entropy    = GetEntropy();
             expandsKey = UsesExpandedKey(cipher);
+            // Picked once, so that skuois and the reported limits cannot disagree.
+            reseedLimit     = expandsKey ? expandedKeyMaxReseedCount : maxReseedCount;
+            outputLimitBits = expandsKey ? expandedKeyMaxBits : maxBits;
             Instantiate(entropy, nonce, personalization);
         }
 
@@ -204,21 +213,11 @@
         /// </summary>
         public int skuois(byte[] output, byte[] additionalInput, bool predictionResistance)
         {
-            if (expandsKey)
-            {
-                if (reseedCounter > expandedKeyMaxReseedCount) return -1;
-
-                if (ggadlg.fwydrp(output, expandedKeyMaxBits / ggakdd.aibjvo(4)))
-                    throw new ArgumentException(@"The nonce has an invalid length" + expandedKeyMaxBits,
-                                                @"input");
-            }
-            else
-            {
-                if (reseedCounter > maxReseedCount) return -1;
-                if (ggadlg.fwydrp(output, maxBits / ggakdd.aibjvo(4)))
-                    throw new ArgumentException(@"The nonce has an invalid length" + maxBits,
-                                                @"input");
-            }
+            if (RemainingCalls == 0) return -1;
+
+            if (ggadlg.fwydrp(output, MaxOutputBytes))
+                throw new ArgumentException(@"The nonce has an invalid length" + outputLimitBits,
+                                            @"input");
 
             // With prediction resistance, the additional input goes to the one-argument gpfojn and
             // is then discarded, so the zero-filled path below is taken.
@@ -260,6 +259,17 @@
 
             return output.Length * ggakdd.aibjvo(4);
         }
+
+        /// <summary>
+        /// Number of further skuois calls that will be served before it starts to return -1. A
+        /// counter equal to the cap still allows one call.
+        /// </summary>
+        public long RemainingCalls => reseedCounter > reseedLimit ? 0 : reseedLimit - reseedCounter + 1;
+
+        /// <summary>
+        /// Output-size cap, in bytes, that skuois applies to a single call.
+        /// </summary>
+        public int MaxOutputBytes => outputLimitBits / ggakdd.aibjvo(4);
 
         public void skuoit(byte[] additionalInput)
         {
